The merge tests check the count from a second, identical merge but never look at the record afterwards. A merge that appends the share name, share or drive a second time, or resets the share's path, would still pass. The null-text test also never checks that the stored share is kept rather than replaced. The tests should pin the state after a repeated merge.

In the first test the last step merges a scan equal to what is already stored and only asserts that `stored.Merge` returns 0. Everything the test says about the record's contents is checked before that second merge. The count is all that guards the idempotent case. A merge that found nothing "different" could still append "Data" to `Wind32_ShareList` again, add a second `Local_Share` or a second Z: drive, or overwrite a field with the incoming value, and the test would not notice. The drive test has the same gap. It merges exFAT into an NTFS drive, checks the count of 1 and the new value, and never shows that a second identical merge is a no-op.

The null-text test asserts that the names come out as null followed by "Data". It then checks `blank.Description` for string.Empty. That second check only says something about the list if `blank` is still the object in the first slot. If `merge_Share_Lists` replaced the stored share with the incoming null-named one, the names would still read null, "Data". `blank` would then be an orphan whose Description happened to be normalised. Asserting `Assert.Same(blank, shares.LocalShares.First())` ties the Description check to the share that is really in the list. It needs `First()` from System.Linq, which the file already imports.

I am sharpening the existing tests rather than writing new ones, because the states are already built there. After the equal re-merge in the first test, I assert the share-name array is still exactly "Data", "Print$". I assert there is still a single share, named "Data", at C:\Data, with connections PC-3, PC-4. I assert there is still a single drive, Z:, labelled "New". `Assert.Single` is the right tool here, because duplication is the failure it catches. For the drive, I add a check that DeviceID stays "Z:". I add a repeat merge of the same exFAT drive that must count 0 and leave FileSystem as exFAT. That second count follows from the first merge: all the other fields were null or equal on both sides and counted nothing, so an identical source should count nothing at all.

Take the first test as an example. Today, after the equal scan, the test ends on `Assert.Equal(0, ...)`. A regression that turned `Wind32_ShareList` into "Data", "Print$", "Data" would pass. With the new checks it fails on the share-name assertion. A regression that appended the share again fails on `Assert.Single`. For the drive, a drive merge that keeps reporting a FileSystem difference would return 1 on the repeat and now fails. Today that case is never exercised.

No assertion is loosened or removed. The stored values expected after the re-merge are the same ones the test already builds into the scans. The comment above the equal-scan merge is widened to say the state is also left as it is. I also add a short comment explaining why the identity check comes before the Description check.

@@ -47,8 +47,17 @@
             Assert.True(share.Local_Share_changed);
             Assert.Equal("New", Assert.Single(stored.LocDriveList.LocalDrives).VolumeName);
 
-            // A scan equal to what is now stored adds no changes.
+            // A scan equal to what is now stored adds no changes, and it leaves the merged state as
+            // it is: no share name, share or drive is appended a second time or overwritten.
             Assert.Equal(0, stored.Merge(Scan(new[] { "Data", "Print$" }, new[] { "PC-3", "PC-4" }, "New")));
+            Assert.Equal(new[] { "Data", "Print$" }, stored.Wind32_ShareList);
+            Local_Share again = Assert.Single(stored.LocShareList.LocalShares);
+            Assert.Equal("Data", again.Name);
+            Assert.Equal(@"C:\Data", again.Path);
+            Assert.Equal(new[] { "PC-3", "PC-4" }, again.ConCompList.ConDataList);
+            Local_Mapped_Drive drive = Assert.Single(stored.LocDriveList.LocalDrives);
+            Assert.Equal("Z:", drive.DeviceID);
+            Assert.Equal("New", drive.VolumeName);
         }
 
         [Fact]
@@ -62,6 +71,9 @@
             // followed by "Data".
             Assert.True(shares.merge_Share_Lists(new Local_Share_List { LocalShares = new[] { new Local_Share { Name = null }, new Local_Share { Name = "Data" } } }));
             Assert.Equal(new[] { null, "Data" }, shares.LocalShares.Select(s => s.Name));
+            // The null-named share is merged into the stored one rather than replaced, so the
+            // Description check below is about the share that is really in the list.
+            Assert.Same(blank, shares.LocalShares.First());
             Assert.Equal(string.Empty, blank.Description);
 
             var drive = new Local_Mapped_Drive { DeviceID = "Z:", FileSystem = "NTFS" };
@@ -69,6 +81,10 @@
             // value.
             Assert.Equal(1, drive.Merge(new Local_Mapped_Drive { DeviceID = "Z:", FileSystem = "exFAT" }));
             Assert.Equal("exFAT", drive.FileSystem);
+            Assert.Equal("Z:", drive.DeviceID);
+            // Merging the same drive again finds nothing left to change.
+            Assert.Equal(0, drive.Merge(new Local_Mapped_Drive { DeviceID = "Z:", FileSystem = "exFAT" }));
+            Assert.Equal("exFAT", drive.FileSystem);
         }
     }
 }
